For a given welding material, the initial stock service can only say how many entries exist, not how much stock they represent. Two entries of 10 and 5 come back as 2, and nothing gives the 15 or the combined weight. We need the total amount and the total weight of a material's initial stock, with zero when there is none, and a way to fetch the entries behind those totals. The existing count must keep returning what it does today, but its description should make clear that it is a number of records, since it currently reads like a quantity.

GetStockInitByWeldId filters the entries on WeldId and returns lists.Count(). Its inline comment is honest about this: two entries of 10 and 5 give 2. The summary above it is less helpful, because 数量 is the word one would also use for the quantity in stock. Someone who needs the opening quantity of a material can easily pick this method, get a plausible small integer and carry a wrong figure forward.

The data needed for a real answer is already there. Each entry holds a material Id, an amount and a weight, as the header says. What is missing is a sum over the same filter. Without it, a caller has to query Weld_StockInit directly and repeat the filter and the null handling, which is work this service exists to hold in one place.

The tempting shortcut is to make GetStockInitByWeldId return the sum. I reject that. Callers rely on the count: after adding two entries for a material they expect 2, and after one of them moves to another material they expect 1. The name and the int result stay, and so does the Count() call. I only reword the summary to say that it is a number of records and not a total, and let the inline comment point to the new methods.

So I add two sums beside it, GetTotalAmountByWeldId and GetTotalWeightByWeldId. I prefer two plain methods to one that returns a pair, because the service has no result type of its own and a caller often wants only one figure. Out parameters would be clumsy for the same reason. Both return decimal, since a weight can be fractional and an int would invite truncation.

The delicate part is the empty and null case. In SQL a sum over no rows is NULL, and a sum into a non-nullable type fails at run time when that NULL comes back. Casting each value to decimal? inside the Sum lambda and finishing with ?? 0 avoids this. It also means I do not depend on whether the Amount and Weight properties are nullable themselves, or on which numeric type they have; Amount is set from whole numbers by callers, and Weight is probably nullable, but either way the expression holds. Null values inside a non-empty set are simply skipped by the sum.

Take a material with two entries, one with Amount 10 and Weight 2.5, the other with Amount 5 and no weight. Today the only per-material answer is 2. Afterwards GetStockInitByWeldId still gives 2, the amount total gives 15 and the weight total gives 2.5. For a material with no entries, the count is 0 today and remains 0, and both totals give 0 and not an exception or a null that every caller would have to handle.

A total alone is hard to check, so I also add GetStockInitListByWeldId next to GetStockInitById. It returns all entries for the material, ordered by StockInitId, so that repeated calls list them in the same order. With no match it returns an empty list, which is easier to loop over than null. It calls ToList(), so the query runs at once and the caller does not hold a query tied to the context. This needs System.Collections.Generic among the imports.

I considered having the totals call the list method and add up in memory. That would save two filters, but it would load full rows to produce one number. Summing in the query lets the database do it, just as Count() does now. The price is that the list and the totals are separate queries, so a write by someone else between the calls can make them disagree for a moment. For opening stock figures that seems acceptable, and I see no reason to introduce a transaction for it.

The header comment has to follow. It says that the per-material query counts rows rather than adding up quantities, which stops being the whole truth once there are several per-material queries. I rewrite that sentence to separate the count from the totals and the list. The rest of the header, about submitting on the same context and ignoring unknown Ids, is untouched, because none of the new methods writes anything.

A test should add entries of 10 and 5 for a fresh material, with a weight on only one of them, and pin the count at 2, the amount at 15, the weight at that single value and the list at two entries in Id order. A second material with its own entry should leave those figures unchanged, which proves the filter. An unknown material Id should give 0, 0 and an empty list. After an entry is moved to another material, the total should drop by that entry's amount. It is worth running these against the real database provider, because the empty sum is where in-memory and SQL behaviour can differ.

@@ -1,9 +1,11 @@
 /*
  * Keeps the initial stock entries for welding materials, each holding a material Id, an amount and
  * a weight. Writes load and submit on the same context from Funs.DB, and updates and deletes
- * ignore unknown Ids. The per-material query counts rows rather than adding up quantities.
+ * ignore unknown Ids. For one material there is a count of its entries, the list of those entries,
+ * and separate totals of their amounts and weights; the count is not a quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 namespace BLL
@@ -19,6 +21,21 @@
         {
             // Returns null when no entry has this Id.
             return Funs.DB.Weld_StockInit.FirstOrDefault(e => e.StockInitId == id);
+        }
+
+        /// <summary>
+        /// 根据焊材Id获取焊材库存初始列表
+        /// </summary>
+        /// <param name="weldId">焊材Id</param>
+        /// <returns>该焊材的全部库存初始记录</returns>
+        public static List<Model.Weld_StockInit> GetStockInitListByWeldId(string weldId)
+        {
+            // Ordered by Id so that repeated calls list the entries in the same order; the list is
+            // empty when the material has no entries.
+            return Funs.DB.Weld_StockInit
+                .Where(x => x.WeldId == weldId)
+                .OrderBy(x => x.StockInitId)
+                .ToList();
         }
 
         /// <summary>
@@ -75,16 +92,43 @@
         }
 
         /// <summary>
-        /// 根据焊材Id获取焊材库存初始数量
+        /// 根据焊材Id获取焊材库存初始记录条数（不是数量合计）
         /// </summary>
         /// <param name="weldId"></param>
         /// <returns></returns>
         public static int GetStockInitByWeldId(string weldId)
         {
             // Returns the number of entries for this material, not the total of their Amount
-            // values: two entries of 10 and 5 give 2.
+            // values: two entries of 10 and 5 give 2. GetTotalAmountByWeldId and
+            // GetTotalWeightByWeldId give the totals.
             var lists = Funs.DB.Weld_StockInit.Where(x => x.WeldId == weldId);
             return lists.Count();
         }
+
+        /// <summary>
+        /// 根据焊材Id获取焊材库存初始数量合计
+        /// </summary>
+        /// <param name="weldId">焊材Id</param>
+        /// <returns>数量合计，没有记录时为0</returns>
+        public static decimal GetTotalAmountByWeldId(string weldId)
+        {
+            // The sum is taken as nullable because SQL gives NULL for a sum over no rows;
+            // entries without an amount add nothing.
+            var lists = Funs.DB.Weld_StockInit.Where(x => x.WeldId == weldId);
+            return lists.Sum(x => (decimal?)x.Amount) ?? 0;
+        }
+
+        /// <summary>
+        /// 根据焊材Id获取焊材库存初始重量合计
+        /// </summary>
+        /// <param name="weldId">焊材Id</param>
+        /// <returns>重量合计，没有记录时为0</returns>
+        public static decimal GetTotalWeightByWeldId(string weldId)
+        {
+            // Nullable for the same reason as the amount total; entries without a weight add
+            // nothing.
+            var lists = Funs.DB.Weld_StockInit.Where(x => x.WeldId == weldId);
+            return lists.Sum(x => (decimal?)x.Weight) ?? 0;
+        }
     }
 }
